In the open-service popup, Ok always looks available, even when ProceedConfirmationCommand cannot run. The popup stays open after a tap, so someone can keep pressing Ok with nothing on screen to say whether a press counts. We want Ok to be enabled only while the command says it can execute, to follow changes in that state while the popup is in front, and to be right again when the popup returns to the foreground. A tap that arrives while the command is unavailable should do nothing. Cancel should keep working throughout.

Today the Ok button gets a click listener in OnCreateView and nothing else ever touches it. On a tap, OnClick casts ViewModel, reads ProceedConfirmationCommand and calls Execute(). The handler's own comment says it never dismisses the popup, so the button is still there and still enabled afterwards. The view never asks the command whether it can execute and never listens for that answer changing. That is the cause: the command has a notion of availability and the popup ignores it.

Take a command whose CanExecute gives false when the popup opens. Under the present lines Ok is left as the layout made it, presumably enabled, and a tap goes straight to Execute(). An MvvmCross command probably drops that call silently, so the person sees a live button that does nothing. With the new behaviour, UpdateOkButton runs at the end of OnResume, sets Enabled to false, and the button reads as unavailable from the start. When the command raises CanExecuteChanged and answers true, Ok becomes enabled.

The second example is two quick taps on a command that refuses while its first run is in progress. At present both taps reach Execute() and the button never changes. Afterwards the first tap sees CanExecute(null) return true, runs the command and refreshes the button at once, which disables it. If the second tap was already queued, OnClick asks again, gets false and runs nothing. A command that always answers true still runs twice, as it does now. I don't want to invent a lock in the view, because the view cannot know when a failed attempt may be retried; that knowledge belongs to the command.

The shorter route would be a Click binding for Ok in the layout, letting the binding manage the enabled state. But ScheduledDatePopupView inflates the same Resource.Layout.OpenServicePopupView, so a binding placed there would reach into that popup as well, against whatever view model it has. Keeping the work in this class leaves the layout alone and keeps Ok and Cancel handled side by side in OnClick. A timed debounce is the other temptation, but it would pick an arbitrary interval and still show an enabled button for an unavailable command.

I keep the command in a field instead of reading the property on every tap. A view model property may well build a new command each time it is read, and then the instance I watch would not be the one I run, so the button would show the state of the wrong object. Holding it as ICommand is enough, since CanExecute, Execute and CanExecuteChanged are all there, and passing null matches the parameterless Execute() used now. The handler delegate also goes into a field: MvvmCross commands probably keep their subscribers weakly, and a delegate referenced from nowhere else could be collected while the popup is open.

Subscribing in OnResume and unsubscribing in OnPause ties the watching to the time the popup is in front. Anything that changes in between is picked up by the refresh on the next resume. I don't clear the command on pause, because a click posted just before the pause can still be delivered and should find a command to run. The button reference is dropped in OnDestroyView, since MainContainerView stores the popup it creates in dialog_Frag and could keep the old view alive through it.

CanExecuteChanged might be raised from a background thread, so the handler posts the refresh to the button instead of setting Enabled directly. The refresh reads the state when it runs, so several notifications close together end in the right answer. If ViewModel is missing on resume, the button is left untouched and the popup still opens; a tap on Ok then fails on a null reference, as it does today.

There is one thing to check in OpenServicePopupViewModel. If its command has a condition that changes without CanExecuteChanged being raised, Ok would stay disabled until the next resume, whereas today each tap asks afresh. I also want to see the disabled look on a device, because fixed colours in the layout could hide it. The class header needs to mention the new rule, and the comment in OnClick has to cover the refused tap while still saying that this handler never dismisses.

A test should open the popup with a command that refuses and find Ok disabled, then flip the answer, raise CanExecuteChanged and find it enabled. It should call OnClick for Ok while the command refuses and count zero runs, then count one run when it accepts. Changing the answer between pause and resume should show up on resume, and Cancel should dismiss the popup in every one of these states.

@@ -1,9 +1,10 @@
 /*
  * Shows a title-less popup whose layout is bound to OpenServicePopupViewModel. Ok runs the view
- * model's ProceedConfirmationCommand. Cancel or the Back key dismisses the popup without running
- * anything.
+ * model's ProceedConfirmationCommand and is enabled only while that command can execute. Cancel or
+ * the Back key dismisses the popup without running anything.
  */
 using System;
+using System.Windows.Input;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -18,6 +19,12 @@
 {
     public class OpenServicePopupView : BaseDialogFragment, IDialogInterfaceOnKeyListener, View.IOnClickListener
     {
+        private Button okButton;
+        private ICommand proceedCommand;
+
+        // Kept in a field because the command may hold its subscribers only weakly.
+        private EventHandler proceedCommandHandler;
+
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             // The no-title feature must be requested before any content reaches the dialog window,
@@ -26,7 +33,8 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var view = this.BindingInflate(Resource.Layout.OpenServicePopupView, null);
-            view.FindViewById<Button>(Resource.Id.ok).SetOnClickListener(this);
+            okButton = view.FindViewById<Button>(Resource.Id.ok);
+            okButton.SetOnClickListener(this);
             view.FindViewById<Button>(Resource.Id.cancel).SetOnClickListener(this);
             return view;
 
@@ -37,6 +45,46 @@
             // The key listener is attached in OnResume, by which time Dialog exists.
             Dialog.SetOnKeyListener(this);
             base.OnResume();
+
+            // The same command instance is watched and run, so the state shown on Ok always
+            // belongs to the command that a tap runs.
+            var vm = (OpenServicePopupViewModel)ViewModel;
+            proceedCommand = vm?.ProceedConfirmationCommand;
+            if (proceedCommand != null)
+            {
+                proceedCommandHandler = OnProceedCommandChanged;
+                proceedCommand.CanExecuteChanged += proceedCommandHandler;
+            }
+            UpdateOkButton();
+        }
+
+        public override void OnPause()
+        {
+            if (proceedCommand != null)
+            {
+                proceedCommand.CanExecuteChanged -= proceedCommandHandler;
+            }
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            okButton = null;
+            base.OnDestroyView();
+        }
+
+        private void OnProceedCommandChanged(object sender, EventArgs e)
+        {
+            // The command may report from any thread, so the button is updated through its queue.
+            okButton?.Post(UpdateOkButton);
+        }
+
+        private void UpdateOkButton()
+        {
+            if (okButton != null && proceedCommand != null)
+            {
+                okButton.Enabled = proceedCommand.CanExecute(null);
+            }
         }
 
 
@@ -64,10 +112,14 @@
                     Dialog.Dismiss();
                     break;
 
-                // Ok only runs the command; this handler never dismisses the popup.
+                // Ok only runs the command; this handler never dismisses the popup. A tap queued
+                // before the button was disabled is refused here.
                 case Resource.Id.ok:
-                    var vm = (OpenServicePopupViewModel)ViewModel;
-                    vm.ProceedConfirmationCommand.Execute();
+                    if (proceedCommand.CanExecute(null))
+                    {
+                        proceedCommand.Execute(null);
+                    }
+                    UpdateOkButton();
                     break;
 
             }
